When deleting erased products fails during article sync (a reply without a data array, or a database error in one of the delete batches), the error disappears without a trace. The sync carries on and reports success, so nobody can tell that products erased on the server may still be sold locally. The failure should be recorded where other sync errors already go, with enough detail to trace it.

The erased-product phase of sync_art sits in its own try whose catch is empty. Anything thrown inside it is swallowed. That covers iterating robj.data when the reply has no data array, reading item.id_art, and executing one of the batched "Delete from artikli where id_art = :id0 or ..." commands. Then the changed-product phase runs and the status bar ends with the usual "Sinhronizacija artikala je zavrčena" message. Each batch commits on its own connection, so a failure can leave the erase half done. Some batches are gone and the rest are silently kept, and neither the console nor the json table records anything. The outer catch does write to the json table, but only for errors that escape, and this inner catch is there so they don't.

I want to keep the behaviour that the changed-product phase still runs after an erase failure. Rethrowing would send the error to the outer catch, which would log it, but it would also skip the responseArt download and the transaction that refreshes prices. That is a real behavioural change, not a diagnostic one. So the inner catch keeps swallowing, but first it writes the exception to the console and inserts a row into the json table. It uses the same shape the outer catch uses, url + " error code: " + message, so anyone reading that table sees a familiar entry. I could show the error in statusOperacije, but that label is overwritten a moment later by the insert counter and the final message, so a status line would not survive.

The logged row adds one thing the outer catch does not have: the number of ids still waiting in the current batch when the failure hit. A reply with no usable data fails before any id is collected, so that entry shows 0 pending ids. A database error shows the size of the batch that did not go through. At this point url still holds the responseErasedArt address, because it is reassigned only after the inner try. The outer catch can also log that same url when the download itself fails, so the pending-ids suffix tells the two cases apart. Writing the log row can fail as well, for example if the database is locked, and that failure is swallowed the same way the outer catch swallows its own logging failure. Logging must never turn into a new crash.

Two examples. Suppose a reply holds 305 erased ids and the database errors on the first batch. Today nothing is recorded, and all 305 products stay in artikli. With the new handling, one json row ends in " (pending ids: 301)", the full exception goes to the console, and the sync goes on as before. Suppose a reply is {"data": null}. Iterating it probably throws straight away. Today that is silent. Afterwards the row ends with " (pending ids: 0)".

The comment above the inner try says the catch is empty, so I rewrite it to say the failure is logged but not rethrown. A test should feed an erased reply that makes the delete throw. It should check that one json row with the responseErasedArt url and the pending count appears, and that the changed-product phase still inserts its rows.

@@ -76,8 +76,8 @@
                     string sql_z = " Delete from artikli ";
                     List<string> ids = new List<string>();
                     bool first = true;
-                    // This try has an empty catch, so a failure in the erased-product deletes (a
-                    // reply without data, a database error) is swallowed and the changed-product
+                    // A failure in the erased-product deletes (a reply without data, a database
+                    // error) is logged by the catch below but not rethrown, so the changed-product
                     // phase still runs; batches that already ran stay deleted.
                     try
                     {
@@ -143,7 +143,28 @@
 
 
 
-                    } catch { }
+                    }
+                    catch (Exception erErased)
+                    {
+                        // The sync still continues, but the failure is written to the console and
+                        // to the json table, together with the size of the batch that was pending,
+                        // so a partly applied erase can be traced afterwards.
+                        Console.WriteLine(erErased.ToString());
+                        try
+                        {
+                            using (SQLiteConnection logConnection = new SQLiteConnection(myClass.connStr))
+                            {
+                                logConnection.Open();
+                                SQLiteCommand logCommand = new SQLiteCommand(" insert into json (name) values (:name); ", logConnection);
+                                logCommand.Parameters.Add(new SQLiteParameter("name", url + " error code: " + erErased.Message + " (pending ids: " + ids.Count.ToString() + ")"));
+                                logCommand.ExecuteNonQuery();
+                            }
+                        }
+                        catch
+                        {
+
+                        }
+                    }
 
                     // After the last erased batch ic still holds that batch's count; resetting it
                     // makes the changed-product placeholders start again at :id0, matching ids
